The complaint form accepts text of any length and gives no hint of how much has been typed. Someone can paste a huge block into the field and it is emailed as it is, and the form never says that a limit exists. The form should cap complaints at a configurable maximum length, 500 characters by default, with the option of no limit at all. It should refuse to send anything longer with a clear error message and, when the scene provides a label for it, show a live count of characters against the limit. Scenes that do not set up the new options must keep working.

At present, ShowReclamePanel clears the input and the error label, and EnviarReclamacaoUsuario gathers the text through ColetaDadosPreenchidos, which trims it. ValidaFormulario only checks that the trimmed text is not empty before it shows the wait message and schedules EnviarEmail. Nothing limits length. The InputField keeps its default characterLimit, which in Unity means unlimited, and whatever the user types or pastes goes through SendEmailReclamacao in full. The user also has no feedback on length while typing.

I want one configurable limit on the component, a public int limiteCaracteres that defaults to 500. A value of zero or less means no limit, which matches how InputField.characterLimit treats zero. Both the input behaviour and the validation rest on this one value, so they agree unless it changes after Start.

The simplest way to enforce the limit is to hand it to the InputField itself. If Start sets reclamacao.characterLimit, Unity stops accepting input at the limit, and the user never builds a complaint that then gets rejected. I do this in Start and not in Awake. The scene setup adds the component with AddComponent and only then assigns reclamacao, and AddComponent runs Awake at once, so the field is still null in Awake. Start runs later, after those assignments, which is also when the existing code first touches reclamePanel. When limiteCaracteres is zero or less I leave characterLimit alone, so "no limit" really means the field's own setting is kept.

The field limit alone is not enough, because limiteCaracteres is a public field. It can probably be changed after Start, for example lowered at runtime. In that case the field may already hold longer text. So ValidaFormulario gains a second check after the empty check. If a limit is set and the trimmed text is longer than it, the error message becomes "Erro: A reclamação deve ter no máximo N caracteres." with N the limit, and the method returns false. This goes through the existing errorMessage and error.text path, so a rejected complaint looks the same as the existing empty-text error and no email is scheduled. The empty check stays first, so whitespace-only input still reports "Erro: Escreva uma reclamação."

For feedback I add an optional public Text contador. A new method, AtualizaContador(string), writes the length as "length/limit", or only the length when there is no limit. Start subscribes it to reclamacao.onValueChanged, so the count follows every keystroke. The counter is optional because the existing scene wiring assigns menuPanel, messagePanel, reclamePanel and reclamacao but knows nothing of a counter label. AtualizaContador therefore returns at once when contador is null. Without that check, every keystroke in scenes that lack the label would throw from the listener. The null check belongs to the counter feature itself. It is not a general guard added to the class.

ShowReclamePanel also has to refresh the counter. It sets reclamacao.text to an empty string, and when the text is already empty Unity raises no onValueChanged, so the label could keep a stale number from an earlier session. An explicit AtualizaContador call after the reset fixes that. Start calls it once too, so the label is right before the form is first opened.

The counter shows the raw length, not the trimmed one, because that is what characterLimit counts and what the user sees in the box. Validation compares the trimmed length. Trailing spaces can therefore fill the field to its limit while the trimmed text is still valid. That direction is harmless: the check can only be stricter than the field when the limit has been lowered afterwards.

Two examples. With the default limit of 500, a user pastes 520 characters. Today all 520 are accepted, the wait message appears, and all 520 characters are emailed a second later. With the new lines the field keeps only the first 500, the counter reads "500/500", validation passes, and 500 characters are sent. In the second case the field holds 400 characters and limiteCaracteres is then set to 300. Today it would be sent. Now ValidaFormulario rejects it, error.text shows "Erro: A reclamação deve ter no máximo 300 caracteres.", and EnviarEmail is never invoked. Input of three spaces gives "Erro: Escreva uma reclamação." under both versions.

No caller needs to change. The scene setup still assigns the same fields and binds the same three buttons to ShowReclamePanel, EnviarReclamacaoUsuario and HideReclamePanel. The one change a caller would notice is the new default limit of 500, which now truncates longer input. A scene that wants the old behaviour sets limiteCaracteres to zero. The header comment should mention the limit and the counter so it keeps describing the class accurately. The note that complaints are only emailed stays true.

A test should pin down several things. Text longer than the limit fails validation with the exact message and does not schedule EnviarEmail. Text exactly at the limit passes. A limit of zero accepts any length and leaves characterLimit untouched. The counter reads "0/500" after ShowReclamePanel, even when the field was already empty. A missing contador causes no exception when the text changes.

@@ -2,7 +2,9 @@
  * Handles the complaint form opened from the Escape menu. ShowReclamePanel replaces the menu with
  * an empty form and raises contributePanel, and HideReclamePanel returns to the menu.
  * EnviarReclamacaoUsuario trims and checks the text, shows the wait message in place of the form
- * and emails the complaint one second later. Complaints are only emailed, never written to file or
+ * and emails the complaint one second later. Complaints longer than limiteCaracteres (zero or less
+ * means no limit) cannot be typed and are rejected on send; the optional contador label shows the
+ * current length against the limit. Complaints are only emailed, never written to file or
  * posted to the web API.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public GameObject reclamePanel;
     public InputField reclamacao;
     public Text error;
+    // Optional label that shows how many characters are typed out of the limit.
+    public Text contador;
+    // Maximum length of a complaint; zero or less means no limit.
+    public int limiteCaracteres = 500;
     
     private string reclamacaoPreenchida;
     private string errorMessage;
@@ -33,6 +39,15 @@
     private void Start()
     {
         this.reclamePanel.gameObject.SetActive(false);
+
+        if (this.limiteCaracteres > 0)
+        {
+            // The field itself stops accepting input past the limit.
+            this.reclamacao.characterLimit = this.limiteCaracteres;
+        }
+
+        this.reclamacao.onValueChanged.AddListener(this.AtualizaContador);
+        this.AtualizaContador(this.reclamacao.text);
     }
 
     public void ShowReclamePanel()
@@ -40,6 +55,8 @@
         this.menuPanel.SetActive(false);
         this.reclamacao.text = string.Empty;
         this.error.text = string.Empty;
+        // Setting an already empty text raises no change event, so refresh the counter here.
+        this.AtualizaContador(this.reclamacao.text);
         this.reclamePanel.SetActive(true);
         // menuPanelActive stays set while the form is open, because only menuPanel's GameObject is
         // hidden here.
@@ -89,6 +106,13 @@
             return false;
         }
 
+        // The field limit normally prevents this, but the limit may be lowered after Start.
+        if (this.limiteCaracteres > 0 && this.reclamacaoPreenchida.Length > this.limiteCaracteres)
+        {
+            this.errorMessage = "Erro: A reclamação deve ter no máximo " + this.limiteCaracteres + " caracteres.";
+            return false;
+        }
+
         return true;
     }
 
@@ -96,4 +120,24 @@
     {
         this.sendEmail.SendEmailReclamacao(this.reclamacaoPreenchida);
     }
+
+    private void AtualizaContador(string texto)
+    {
+        // The counter label is optional; scenes without it simply show no count.
+        if (this.contador == null)
+        {
+            return;
+        }
+
+        int tamanho = texto == null ? 0 : texto.Length;
+
+        if (this.limiteCaracteres > 0)
+        {
+            this.contador.text = tamanho + "/" + this.limiteCaracteres;
+        }
+        else
+        {
+            this.contador.text = tamanho.ToString();
+        }
+    }
 }
